The asynchronous load walk in GetMasterData spells out each master table twice: once in the load kind enum that sets the order, and once as a nine-line case in load(). The cases are identical apart from the class they call. If someone adds a kind and forgets its case, the walk stops on that table for good without any sign of why. Please rework this so that each table is declared in one place, which also fixes its position in the walk. The load order, the frame-by-frame stepping and the hand-over to the request phase must stay exactly as they are.

The load phase walks seventeen tables, from localized text to emoticons. What it does for each is tiny: start an asynchronous load, poll it until it reports zero, then move on. All of that logic already lives in subLoad. What surrounds it in load() is a long switch whose cases differ only in the static calls inside two anonymous delegates.

The order of the walk is held somewhere else. LoadKind lists the same seventeen tables, subLoad increments loadKind, and so the declaration order of the enum is the load order. A table therefore exists only when two separate pieces of code agree about it, and nothing ties them together.

The failure when they disagree is a nasty one. The switch in load() has no default branch. If I insert a kind between BonusParamData_e and EvolutionMaterialViewData_e and forget the case, load() falls through without calling subLoad. Nothing then increments loadKind and nothing changes the phase, so each later call does the same nothing. The compiler is content, and the scene simply sits in the load phase. All the current kinds do have a case, so this is a trap for the next change and not a fault that happens today.

The way out is to make the list itself carry the work. I want a small private class that holds the pair of delegates subLoad needs, and one static array of them in load order. The array replaces both the enum and the switch. An entry cannot be present without its two calls, because the constructor demands both, and its position in the array is its position in the walk.

I consider two smaller remedies that the code suggests. A default branch that advances past an unknown kind would avoid the hang, but it would silently leave a table unloaded, which is arguably worse. Keeping the enum and indexing an array by it would shorten load(), yet it would leave two lists to keep in step, now with an off-by-one waiting to happen when they drift. Neither removes the cause, so the enum goes.

With the enum gone, loadKind becomes a plain integer, loadIndex, starting at 0. The old sentinel End_e has the value 17, since Localized_e is 0 and seventeen tables come before it. The array has seventeen entries, so its Length is also 17, and the end test becomes a comparison of the index with that length. Nobody has to keep a sentinel last any more.

The stepping must not change, so I follow one table through both forms. Say the walk is on MonsterData with loadStep at StartLoad, and its start call returns true. Today loadKind is MonsterData_e, value 1; the first frame goes to WaitLoad, later frames poll until waitload gives 0 and the step becomes EndLoad, and the next frame resets the step and makes loadKind SkillData_e, value 2. With the array, loadIndex is 1, the same delegates run on the same frames, and the last frame leaves loadIndex at 2, which is the SkillData entry.

The last table is the other case worth checking. Suppose EmoticonData returns false from loadAsync. Today the first frame jumps from StartLoad to EndLoad, the second resets the step and takes loadKind from 16 to 17, and the third reaches the End_e case and sets request_e. In the new form the second frame takes loadIndex from 16 to 17, and the third finds 17 >= 17 and sets request_e. It is still three frames, and the hand-over still has a frame of its own because the end test comes before any call to subLoad.

Entering the load phase again after a finished walk also behaves as before. Today loadKind stays at End_e, so the next call to load() goes straight to request_e. The index likewise stays at 17 and gives the same result. I am not adding a rewind, because that would be a new behaviour nobody asks for.

I keep the delegates as anonymous methods that wrap the static calls instead of passing the methods directly. The current code compiles in that form whatever optional parameters those loaders may have, and a direct method reference would be stricter about signatures. The array can be static because none of the delegates uses the scene instance, and creating them runs no loader; each loader is called only when its entry is started or polled.

As for compatibility, LoadKind, loadKind, load() and subLoad are all private, so no other class can name them. GetMasterDataForWiFi derives from this class and builds its own table of RequestKind values, so that protected enum has to keep its names and order, and it does. Only the comment inside it needs attention, because it says which request kinds lack a LoadKind entry.

Several other comments mention the enum or the old field, and they would turn false. The header says the load phase walks LoadKind, the field summaries describe an index into it, the trace in subLoad uses MonsterData_e and SkillData_e as its example, and the CurrentPhase summary speaks of the current loadKind. I reword each of these to speak of the array and the index. The doc parameters of subLoad change too, since it now takes a single entry.

I leave alone the set of tables in the walk. The gacha list and the achievement missions have request kinds but no part in the asynchronous load, as the RequestKind comment records. Adding them would need asynchronous loaders that those classes probably do not offer, and it would change what the phase does. The empty branch in the WaitLoad step also stays, as the polling logic is not what is wrong here.

A test should pin down the walk and not the array. Starting from load_e, it should confirm that the tables start in the present order, that a table still reporting non-zero is polled again without the next one starting, and that a start returning false costs two frames. It should also confirm that request_e comes one frame after the last table ends. Since the loaders are static calls into other classes, such a test probably has to drive the real tables through a derived scene that sets CurrentPhase.

@@ -6,7 +6,7 @@
  * success the matching callback decodes and stores the data, garbage is collected and the next
  * kind is chosen; a same-version answer just moves on, and other results open a
  * NetworkErrorHandler sub scene. After the last kind the scene exits or changes to the scene named
- * by nextScene, and a separate load phase can instead walk LoadKind, starting and polling each
+ * by nextScene, and a separate load phase can instead walk loadTable, starting and polling each
  * table's asynchronous load.
  */
 using System;
@@ -28,13 +28,13 @@
 	private Phase phase;
 
 	/// <summary>
-	/// Index into LoadKind for the load phase. subLoad increments it after each table, and reaching
-	/// End_e hands control to the request phase.
-	/// </summary>
-	private LoadKind loadKind = LoadKind.Localized_e;
-	/// <summary>
-	/// Sub-state of the table named by loadKind. It cycles StartLoad, WaitLoad, EndLoad and is
-	/// reset to StartLoad before loadKind advances.
+	/// Index into loadTable for the load phase. subLoad increments it after each table, and
+	/// reaching the end of loadTable hands control to the request phase.
+	/// </summary>
+	private int loadIndex = 0;
+	/// <summary>
+	/// Sub-state of the table at loadIndex. It cycles StartLoad, WaitLoad, EndLoad and is
+	/// reset to StartLoad before loadIndex advances.
 	/// </summary>
 	private LoadStep loadStep = LoadStep.StartLoad;
 	/// <summary>
@@ -73,194 +73,51 @@
 	private delegate int WaitloadDelegate();
 
 	/// <summary>
+	/// One table of the load phase: how its asynchronous load is started and how it is polled.
+	/// </summary>
+	private class LoadEntry
+	{
+		public readonly LoadAsyncDelegate start;
+		public readonly WaitloadDelegate wait;
+
+		public LoadEntry(LoadAsyncDelegate start, WaitloadDelegate wait)
+		{
+			this.start = start;
+			this.wait = wait;
+		}
+	}
+
+	/// <summary>
 	/// マスターデータのロード.
 	/// </summary>
 	private void load()
 	{
-		// Called once per frame in the load phase. Each case advances the current table by only
+		// Called once per frame in the load phase. Each call advances the current table by only
 		// one step, so the whole table list takes many frames.
-		switch(loadKind){
-		case LoadKind.Localized_e:
-			this.subLoad(
-				delegate() {
-					return LocalizedData.InitDataCacheAsync();
-				},
-				delegate() {
-					return LocalizedData.WaitDataCacheAsync();
-				});
-			break;
-
-		case LoadKind.MonsterData_e:
-			this.subLoad(
-				delegate() {
-					return MonsterData.loadAsync();
-				},
-				delegate() {
-					return MonsterData.waitload();
-				});
-			break;
-
-		case LoadKind.SkillData_e:
-			this.subLoad(
-				delegate (){
-					return SkillData.loadAsync();
-				},
-				delegate() {
-					return SkillData.waitload();
-				});
-			break;
-
-		case LoadKind.MonsterLevelUpInfo_e:
-			this.subLoad(
-				delegate (){
-					return MonsterLevelUpInfo.loadAsync();
-				},
-				delegate() {
-					return MonsterLevelUpInfo.waitload();
-				});
-			break;
-
-		case LoadKind.EvolutionCombineData_e:
-			this.subLoad(
-				delegate (){
-					return EvolutionCombineData.loadAsync();
-				},
-				delegate() {
-					return EvolutionCombineData.waitload();
-				});
-			break;
-
-		case LoadKind.AvatarData_e:
-			this.subLoad(
-				delegate (){
-					return AvatarData.loadAsync();
-				},
-				delegate() {
-					return AvatarData.waitload();
-				});
-			break;
-
-		case LoadKind.QuestData_e:
-			this.subLoad(
-				delegate (){
-					return QuestData.InitDataCacheAsync();
-				},
-				delegate() {
-					return QuestData.WaitDataCacheAsync();
-				});
-			break;
-		case LoadKind.GachaTopicMonsterData_e:
-			this.subLoad(
-				delegate (){
-					return GachaTopicMonsterData.loadAsync();
-				},
-				delegate() {
-					return GachaTopicMonsterData.waitload();
-				});
-			break;
-		case LoadKind.SkillAIData_e:
-			this.subLoad(
-				delegate (){
-					return SkillAIList.loadAsync();
-				},
-				delegate() {
-					return SkillAIList.waitload();
-				});
-			break;
-		case LoadKind.EventMonsterBonusData_e:
-			this.subLoad(
-				delegate (){
-					return EventMonsterBonusData.loadAsync();
-				},
-				delegate() {
-					return EventMonsterBonusData.waitload();
-				});
-			break;
-		case LoadKind.QuestMonsterBonusData_e:
-			this.subLoad(
-				delegate (){
-					return QuestMonsterBonusData.loadAsync();
-				},
-				delegate() {
-					return QuestMonsterBonusData.waitload();
-				});
-			break;
-		case LoadKind.MonsterTypeCategoryData_e:
-			this.subLoad(
-				delegate (){
-					return MonsterTypeCategoryData.loadAsync();
-				},
-				delegate() {
-					return MonsterTypeCategoryData.waitload();
-				});
-			break;
-		case LoadKind.TeamSkillConditionData_e:
-			this.subLoad(
-				delegate (){
-					return TeamSkillConditionData.loadAsync();
-				},
-				delegate() {
-					return TeamSkillConditionData.waitload();
-				});
-			break;
-		case LoadKind.BonusParamData_e:
-			this.subLoad(
-				delegate (){
-					return BonusParamData.loadAsync();
-				},
-				delegate() {
-					return BonusParamData.waitload();
-				});
-			break;
-		case LoadKind.EvolutionMaterialViewData_e:
-			this.subLoad(
-				delegate (){
-					return EvolutionMaterialViewData.loadAsync();
-				},
-				delegate() {
-					return EvolutionMaterialViewData.waitload();
-				});
-			break;
-		case LoadKind.MissionUserConditionData_e:
-			this.subLoad(
-				delegate (){
-					return MissionUserConditionData.loadAsync();
-				},
-				delegate() {
-					return MissionUserConditionData.waitload();
-				});
-			break;
-		case LoadKind.EmoticonData_e:
-			this.subLoad(
-				delegate (){
-					return EmoticonData.loadAsync();
-				},
-				delegate() {
-					return EmoticonData.waitload();
-				});
-			break;
-		// All tables are done, and switching the phase here moves the scene on to the server
-		// requests.
-		case LoadKind.End_e:
+		if(this.loadIndex >= loadTable.Length){
+			// All tables are done, and switching the phase here moves the scene on to the server
+			// requests.
 			this.phase = Phase.request_e;
-			break;
-		}
+			return;
+		}
+
+		this.subLoad(loadTable[this.loadIndex]);
 	}
 
 	/// <summary>
 	/// 各マスターデータのサブロード.
 	/// </summary>
-	/// <param name="loadAsyncDelegate">Load async delegate.</param>
-	/// <param name="waitloadDelegate">Waitload delegate.</param>
-	private void subLoad(LoadAsyncDelegate loadAsyncDelegate, WaitloadDelegate waitloadDelegate)
+	/// <param name="entry">Entry of loadTable to advance.</param>
+	private void subLoad(LoadEntry entry)
 	{
 		// Trace for one table: frame 1 is StartLoad, which calls the start delegate and goes to
 		// WaitLoad if it returns true. Frames 2 to n poll until the wait delegate returns 0. The
-		// next frame is EndLoad, which resets the step and increments loadKind, e.g. from
-		// MonsterData_e to SkillData_e. A table whose start returns false still takes two frames.
+		// next frame is EndLoad, which resets the step and increments loadIndex, e.g. from the
+		// MonsterData entry to the SkillData entry. A table whose start returns false still takes
+		// two frames.
 		switch(this.loadStep){
 		case LoadStep.StartLoad:
-			if(loadAsyncDelegate()){
+			if(entry.start()){
 				this.loadStep = LoadStep.WaitLoad;
 			} else {
 				this.loadStep = LoadStep.EndLoad;
@@ -270,7 +127,7 @@
 		case LoadStep.WaitLoad:
 			// Non-zero means still loading, so nothing changes and the same table is polled again
 			// next frame.
-			if(waitloadDelegate() != 0){
+			if(entry.wait() != 0){
 				
 			} else {
 				this.loadStep = LoadStep.EndLoad;
@@ -278,9 +135,9 @@
 			break;
 
 		case LoadStep.EndLoad:
-			// The step is reset before loadKind moves on, so the next table begins at StartLoad.
+			// The step is reset before loadIndex moves on, so the next table begins at StartLoad.
 			this.loadStep = LoadStep.StartLoad;
-			++this.loadKind;
+			++this.loadIndex;
 			break;
 		}
 	}
@@ -301,33 +158,30 @@
 	}
 
 	/// <summary>
-	/// 読み込むファイルの種類.
-	/// </summary>
-	private enum LoadKind
-	{
-		/// <summary>
-		/// ++loadKind consumes these values in declaration order, so this order is the load order
-		/// and End_e must stay last.
-		/// </summary>
-		Localized_e = 0,
-		MonsterData_e,
-		SkillData_e,
-		MonsterLevelUpInfo_e,
-		EvolutionCombineData_e,
-		AvatarData_e,
-		QuestData_e,
-		GachaTopicMonsterData_e,
-		SkillAIData_e,
-		EventMonsterBonusData_e,
-		QuestMonsterBonusData_e,
-		MonsterTypeCategoryData_e,
-		TeamSkillConditionData_e,
-		BonusParamData_e,
-		EvolutionMaterialViewData_e,
-		MissionUserConditionData_e,
-		EmoticonData_e,
-		End_e,
-	}
+	/// 読み込むファイルの一覧.
+	/// The load phase walks the entries from first to last, so this order is the load order. A new
+	/// table needs only an entry here to take part in the walk.
+	/// </summary>
+	private static readonly LoadEntry[] loadTable = new LoadEntry[]
+	{
+		new LoadEntry(delegate() { return LocalizedData.InitDataCacheAsync(); }, delegate() { return LocalizedData.WaitDataCacheAsync(); }),
+		new LoadEntry(delegate() { return MonsterData.loadAsync(); }, delegate() { return MonsterData.waitload(); }),
+		new LoadEntry(delegate() { return SkillData.loadAsync(); }, delegate() { return SkillData.waitload(); }),
+		new LoadEntry(delegate() { return MonsterLevelUpInfo.loadAsync(); }, delegate() { return MonsterLevelUpInfo.waitload(); }),
+		new LoadEntry(delegate() { return EvolutionCombineData.loadAsync(); }, delegate() { return EvolutionCombineData.waitload(); }),
+		new LoadEntry(delegate() { return AvatarData.loadAsync(); }, delegate() { return AvatarData.waitload(); }),
+		new LoadEntry(delegate() { return QuestData.InitDataCacheAsync(); }, delegate() { return QuestData.WaitDataCacheAsync(); }),
+		new LoadEntry(delegate() { return GachaTopicMonsterData.loadAsync(); }, delegate() { return GachaTopicMonsterData.waitload(); }),
+		new LoadEntry(delegate() { return SkillAIList.loadAsync(); }, delegate() { return SkillAIList.waitload(); }),
+		new LoadEntry(delegate() { return EventMonsterBonusData.loadAsync(); }, delegate() { return EventMonsterBonusData.waitload(); }),
+		new LoadEntry(delegate() { return QuestMonsterBonusData.loadAsync(); }, delegate() { return QuestMonsterBonusData.waitload(); }),
+		new LoadEntry(delegate() { return MonsterTypeCategoryData.loadAsync(); }, delegate() { return MonsterTypeCategoryData.waitload(); }),
+		new LoadEntry(delegate() { return TeamSkillConditionData.loadAsync(); }, delegate() { return TeamSkillConditionData.waitload(); }),
+		new LoadEntry(delegate() { return BonusParamData.loadAsync(); }, delegate() { return BonusParamData.waitload(); }),
+		new LoadEntry(delegate() { return EvolutionMaterialViewData.loadAsync(); }, delegate() { return EvolutionMaterialViewData.waitload(); }),
+		new LoadEntry(delegate() { return MissionUserConditionData.loadAsync(); }, delegate() { return MissionUserConditionData.waitload(); }),
+		new LoadEntry(delegate() { return EmoticonData.loadAsync(); }, delegate() { return EmoticonData.waitload(); }),
+	};
 
 	/// <summary>
 	/// 読み込み処理のステップ.
@@ -347,7 +201,7 @@
 		/// <summary>
 		/// Requests are posted in this declaration order because nextKind only increments, and
 		/// End_e must remain last since reaching it sets the exit phase. GetGachaList_e,
-		/// GetAchievementMissionList_e and CheckRaidEvent_e have no matching LoadKind entry.
+		/// GetAchievementMissionList_e and CheckRaidEvent_e have no matching loadTable entry.
 		/// </summary>
 		GetLocalizedText_e = 0,
 		GetMonsterList_e,
@@ -1014,7 +868,7 @@
 
 	/// <summary>
 	/// Setting request_e makes the next frame post the current kind, and setting load_e starts the
-	/// table load walk at the current loadKind.
+	/// table load walk at the current loadIndex.
 	/// </summary>
 	protected Phase CurrentPhase
 	{
